After a roll-out menu closes, the dungeon black field is faded to zero alpha but stays switched on. An invisible overlay therefore keeps being submitted and blended every frame for the rest of play, which is wasted fill rate and hurts most on weak GPUs. Once the closing fade is over, the field should cost nothing until a menu opens again. The fades must look as they do now, and a menu reopened during or just after closing must keep its field. A roll-in that finds the field already off should leave it alone.

The cost here is not in the roll-out or roll-in calls themselves, which run once per button press. It is in what they leave behind. Roll-out calls SetActive(true) on the blackField_dungeon object and fades it from 0 to 0.5. Roll-in fades it from 0.5 to 0 and does nothing further to it. So after the first open and close, the object is still active with an alpha of 0, and these lines never switch it off.

A sprite at zero alpha is not free. Its renderer is still enabled, so the mesh is still culled, submitted and blended, and every pixel it covers goes through a blend that changes nothing. The field is probably about as large as the screen, given that it darkens the dungeon behind a menu, which makes this a full layer of overdraw on every frame between menus. That is the hot path worth fixing. Shortening the chains through guiController.Instance in the two handlers would save next to nothing by comparison.

The natural place to switch the field off is the end of the fade. ChangeAlpha receives a null between the duration and the easing type, and that is probably a completion callback. I don't know its delegate type for certain, and I would rather not rest the change on a guess about its signature. Invoke is plain MonoBehaviour and fits the string-based style this class already has, so I schedule HideBlackField from the menu itself. I prefer it to a coroutine because StartCoroutine refuses to run on an inactive game object, and it would add a using directive for a single delay.

The delay is 0.3 seconds against a fade of 0.2. Scheduling both for the same moment would leave the order within the last frame to chance, and the field could vanish one step before it reaches zero. The additional tenth of a second costs a few frames of the old behaviour, once per close. As a second safeguard, HideBlackField reads the sprite's colour and leaves the field on if its alpha is above 0.01. If the tween runs late, or some other code has brought the field back up, the worst outcome is what happens today: the field stays active.

Reopening is the case that needs real care. MenuScrollArtifacts and MenuScrollSpells both derive from this class, and the field belongs to guiController, so a close in one menu and an open in another act on the same object. Cancelling an Invoke only reaches the instance that scheduled it. That is why the counter, lastFadeId, is static: every fade started through the helpers increases it, the closing menu remembers its own value in fadeId, and HideBlackField gives up when the two differ. CancelInvoke is still called before scheduling, so that one menu closing twice in quick succession has only its latest request pending.

Take a plain close at time zero. Under the present lines the alpha goes from 0.5 to 0 by 0.2 seconds, and at 0.3 seconds, as at any time after, the object is still active. Under the new lines the fade has the same endpoints, duration and easing, but at about 0.3 seconds fadeId equals lastFadeId, the alpha is 0, and SetActive(false) runs. From then on nothing is drawn for the field until ShowBlackField switches it back on.

Now take a close at time zero with a reopen at 0.29 seconds. Suppose the close set the counter to 7; the reopen makes it 8 and starts a new fade from 0. When the hide fires at about 0.3 seconds, the alpha may still be below 0.01, so the alpha check alone would wrongly switch the field off under an opening menu. Since 7 is not 8, the method returns first and the field stays. Today that sequence also ends with the field on, so the reopened menu looks the same.

Because the field can now be off, roll-in may meet it in that state, which was rarer before. I return early from the fade when activeSelf is false: there is nothing on screen to fade, and starting a tween on an inactive object may not work, depending on how Tween drives it. When this class has switched the field off its alpha is already at most 0.01, and the next roll-out begins its fade from 0 anyway. The slide to START_POS sits outside the helper, so it still happens.

A few lifetimes matter. If the menu is destroyed within the delay, its Invoke goes with it and the field stays on, as now. If the field is destroyed first, the stored reference compares equal to null and the hide returns. Invoke follows scaled time, so with the game paused the hide waits, and by then the counter and alpha checks still decide correctly. What has to be checked is whether any other code fades this field without activating it first, or relies on it being active to catch input. The derived menus should also be checked for their own handling of the field, since only fades made through these helpers move the counter.

A play mode test should pin down four things: the field is active right after roll-out; it is inactive some time after 0.3 seconds following roll-in; it remains active when a second menu rolls out shortly before that moment; and a roll-in with the field already off leaves it off while the menu still slides back. The header comment describes roll-in step by step, so it has to mention the switch-off as well.

@@ -3,13 +3,17 @@
  * "menuScrollSpell_rollIn". Roll-out raises the shared game layer, moves this menu's button onto
  * it, calls the virtual RenderMenu (empty here) and fades in the dungeon black field. Roll-in
  * lowers the layer, points the button back at roll-out, fades the field away and slides the menu
- * to START_POS over 0.4 s.
+ * to START_POS over 0.4 s. Shortly after the fade the field is switched off, so that it is not
+ * drawn while no menu is open.
  */
 using UnityEngine;
 
 public class MenuScroll : MonoBehaviour
 {
     public static bool isShowInfo = false;
+
+    // Number of the latest black field fade. Static because all menus share the one field.
+    private static int lastFadeId = 0;
 
     protected bool isOpened = false;
 
@@ -52,6 +56,16 @@
     protected Vector3 START_POS = new Vector3(100, 0, -3);
     protected Vector3 START_POS_ARTIFACTS = new Vector3(538, 0, -3);
 
+    private const float BLACK_FIELD_ALPHA = 0.5f;
+    private const float BLACK_FIELD_FADE_TIME = 0.2f;
+    // A little longer than the fade, so that the tween has surely written its last value.
+    private const float BLACK_FIELD_HIDE_DELAY = 0.3f;
+    private const float BLACK_FIELD_HIDDEN_ALPHA = 0.01f;
+
+    // The field this menu faded out last, and the number of that fade.
+    private GameObject fadingField;
+    private int fadeId = 0;
+
     public virtual void OnEnable()
     {
         Messenger.AddListener("menuScrollSpell_rollOut", menuScrollSpell_rollOut);
@@ -71,8 +85,7 @@
         gameState.Instance.gameLayer++;
         selfButton.button_layer = gameState.Instance.gameLayer;
         RenderMenu();
-        guiController.Instance.blackField_dungeon.gameObject.SetActive(true);
-        Tween.ChangeAlpha<tk2dBaseSprite>(guiController.Instance.blackField_dungeon.gameObject, 0, 0.5f, 0.2f, null, EasingType.Sine, Easing.EaseOut);
+        ShowBlackField();
     }
 
     public virtual void menuScrollSpell_rollIn()
@@ -85,8 +98,43 @@
         // reopens the menu.
         selfButton.ACTION_ID = "menuScrollSpell_rollOut";
         
-        Tween.ChangeAlpha<tk2dBaseSprite>(guiController.Instance.blackField_dungeon.gameObject, 0.5f, 0, 0.2f, null, EasingType.Sine, Easing.EaseIn);
+        FadeOutBlackField();
         Tween.MoveLerp(transform, transform.localPosition, START_POS, 0.4f, null, EasingType.Sine, Easing.EaseIn, false);
+    }
+
+    private void ShowBlackField()
+    {
+        // Outdates any switch-off still pending in this menu or another one.
+        lastFadeId++;
+        GameObject field = guiController.Instance.blackField_dungeon.gameObject;
+        field.SetActive(true);
+        Tween.ChangeAlpha<tk2dBaseSprite>(field, 0, BLACK_FIELD_ALPHA, BLACK_FIELD_FADE_TIME, null, EasingType.Sine, Easing.EaseOut);
+    }
+
+    private void FadeOutBlackField()
+    {
+        GameObject field = guiController.Instance.blackField_dungeon.gameObject;
+        // Already switched off, so there is nothing on screen to fade.
+        if (!field.activeSelf) return;
+
+        fadingField = field;
+        fadeId = ++lastFadeId;
+        Tween.ChangeAlpha<tk2dBaseSprite>(field, BLACK_FIELD_ALPHA, 0, BLACK_FIELD_FADE_TIME, null, EasingType.Sine, Easing.EaseIn);
+        CancelInvoke("HideBlackField");
+        Invoke("HideBlackField", BLACK_FIELD_HIDE_DELAY);
+    }
+
+    /// <summary>
+    /// Invoked by name after the fade-out. A transparent sprite is still drawn every frame, an
+    /// inactive one is not.
+    /// </summary>
+    protected void HideBlackField()
+    {
+        // A newer fade owns the field now, or the field has been destroyed.
+        if (fadeId != lastFadeId || fadingField == null) return;
+        // Still visible, so something else is using it.
+        if (fadingField.GetComponent<tk2dBaseSprite>().color.a > BLACK_FIELD_HIDDEN_ALPHA) return;
+        fadingField.SetActive(false);
     }
 
     public virtual void RenderMenu()
